The Cut By Plane component gives no sign on the canvas of what it is doing. Orientation arrives as a bare integer and offset as a number, and once they are set nothing on the component shows which orientation or offset is in force. Please show a short caption under the component that gives the orientation by name and the offset of the cuts it has just made. When several cuts are made at once, the caption should cover all of them. When no cut is made it should be blank. The cuts themselves, the inputs and the output must not change.

Today the component turns a member, a plane, an offset and an orientation into a RhinoCutByPlane, wraps it and sends it to output 0. That is the end of the work: the orientation is cast to CutOrientation inside the constructor call, and the offset goes in beside it. Neither value is kept or shown anywhere afterwards. Since orientation arrives as an integer, a wire carrying 1 tells the user nothing, and the defaults of 0 are easier still to overlook. A wrong orientation then probably comes to light only further along, when the model is inspected.

Grasshopper already has a place for this: the Message property of a component, drawn as a caption beneath it. I prefer that to another output, which would give every user one more parameter for something only meant to be read, and would alter the parameter layout that saved definitions rely on. A runtime remark is also possible, but it puts a balloon on a component that is working correctly. The caption needs no new input and stores nothing in the saved definition.

One component can solve many times in a single solution, once per matched set of inputs. Assigning Message directly after each cut would leave only the last one on display, which is misleading when orientations differ. So I collect the values as cuts are made and write the caption once, in AfterSolveInstance. Two SortedSet fields suit this: duplicates vanish, orientations come out in a stable order, and the offsets give their smallest and largest values through Min and Max without any bookkeeping of mine.

Recording happens right after SetData, so only cuts that really go out are counted. The header says a result appears only with a member and a valid plane, and an iteration that fails those conditions contributes nothing to the caption. If every iteration fails, both sets stay empty and AfterSolveInstance leaves the caption alone.

The clearing matters as much as the writing. BeforeSolveInstance is the obvious place, but I believe Grasshopper can give up on a component whose required input is missing before that method runs, and then an old caption would sit under a component with no output. ClearData is called when the component expires, so emptying the sets and the caption there covers both the ordinary recompute and the disconnected wire. It calls the base method first, so the normal clearing of parameters still happens.

Take one cut with orientation 0 and offset 0. Under the present lines the output carries the cut and the component shows no caption. Under the new ones the output is built by the same constructor call, and the caption reads the name of the CutOrientation member with value 0, then "Offset 0" on a second line. With two cuts in that same orientation at offsets 0.01 and -0.02, the name appears once and the second line reads "Offset -0.02 to 0.01" where the decimal separator is a point. Two different orientations are joined with a comma.

An integer that matches no named value is still cast and passed on as it is today; I do not want to start rejecting input here. For an ordinary enum, ToString then gives the number itself, so 99 would show as 99, which is a useful hint that the value is not a real orientation. Offsets are formatted with G6, enough digits for practical values without a long floating-point tail; the caption is therefore a rounded reading, while the cut receives the full double. The separator follows the user's culture.

A test needs a Grasshopper host, so it probably takes the form of a small definition. It should pin down the caption for a single cut, the merged caption for several cuts with mixed orientations and offsets, and a blank caption after the plane is disconnected or when only an invalid plane is supplied. It should also confirm that an invalid plane among valid ones leaves its offset out of the range. The two-line layout deserves a look on the canvas, since the drawing is done by Grasshopper.

@@ -3,13 +3,15 @@
  * cut orientation, and outputs it wrapped in goo. A result appears only when a member is supplied
  * and a plane is supplied that is valid. The offset and orientation are read only after a plane
  * has been found. Orientation arrives as an integer picked from the enum's named values and is
- * cast to CutOrientation.
+ * cast to CutOrientation. The caption under the component names the orientations and offsets of
+ * the cuts made in the latest solution, and is blank when no cut was made.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using VeltaLio.GHGoo;
 using PrideZa.IOM2Rhino.RhinoObjects;
 using System;
+using System.Collections.Generic;
 using PrideZa.Grasshopper;
 using IdeaRS.OpenModel.Connection;
 
@@ -17,6 +19,10 @@
 {
     public class IomCutByPlane : GH_Component
     {
+        // Distinct settings of the cuts made in the current solution, gathered for the caption.
+        private readonly SortedSet<CutOrientation> _orientations = new SortedSet<CutOrientation>();
+        private readonly SortedSet<double> _offsets = new SortedSet<double>();
+
         public IomCutByPlane() : base("Cut By Plane (IOM)", "CPln", "Cut and IOM Connected Member By a Plane", "IDEA StatiCa", "  Open Model Create") { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -59,9 +65,42 @@
                         // defaults to 0 and orientation to enum value 0.
                         RhinoCutByPlane newCutPlane = new RhinoCutByPlane(conMem.Value, cutting, offset, (CutOrientation)orientation);
                         DA.SetData(0, new GH_IdeaCutByPlane(newCutPlane));
+                        // Only cuts that are really output count towards the caption.
+                        _orientations.Add((CutOrientation)orientation);
+                        _offsets.Add(offset);
                     }
                 }
             }
+        }
+
+        // Runs whenever the component expires, so no old caption remains if the next solution
+        // stops early because an input is missing.
+        public override void ClearData()
+        {
+            base.ClearData();
+            _orientations.Clear();
+            _offsets.Clear();
+            Message = string.Empty;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (_orientations.Count > 0)
+            {
+                Message = DescribeCuts();
+            }
+        }
+
+        // Orientation names on the first line, the offset or range of offsets on the second.
+        private string DescribeCuts()
+        {
+            string offsets = $"Offset {_offsets.Min:G6}";
+            if (_offsets.Count > 1)
+            {
+                offsets += $" to {_offsets.Max:G6}";
+            }
+            return string.Join(", ", _orientations) + Environment.NewLine + offsets;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.cut_plane;
